When a link between an Insure and an EntityBasedChat is malformed, the validator still checks for duplicates and looks up both records. A wrong parent name therefore brings PARENT_DOES_NOT_EXIST along with the name error, even if the record exists under its real type, and equal ids usually bring a false "does not exist" as well. A link with wrong entity names or equal ids should get only the codes for those faults, plus the login code where it applies, and cause no duplicate check or record lookup. Well-formed links must keep today's codes and their order.

The constructor sets up independent rules, and Validate works through all of them. Each one carries CascadeMode.StopOnFirstFailure, which suggests that somebody expected validation to stop at the first problem. That mode only acts between the checks chained inside a single rule, though, and every rule here holds exactly one Must. So it stops nothing, and a failure in one rule has no influence on the next.

This matters because the rules are not really independent. ParentExist loads the parent id as an Insure, with the type name fixed in the call, whatever ParentEntityName says. ChildExist does the same with EntityBasedChat. Their answers mean something only once the names are known to be right. With a wrong name, the lookup asks a question that the request never posed, and the code it yields blames the record instead of the name.

Take a link with parent "FixedAsset", id 7, and child "EntityBasedChat", id 12, where both records exist. Today the name rule fails with PARENTNAME_OR_CHILDNAME_INVALID. Then the parent rule looks for id 7 as an Insure, presumably gets null, and adds PARENT_DOES_NOT_EXIST. The second code is misleading, since the fixed asset is there. With the staged rules the same request yields only PARENTNAME_OR_CHILDNAME_INVALID, and neither record is loaded.

Equal ids behave in a similar way. With parent "Insure" and child "EntityBasedChat", both with id 9, NotSameId fails with PARENT_AND_CHILD_ID_SAME. If 9 belongs to an Insure, the child lookup probably finds no chat under that id, and CHILD_DOES_NOT_EXIST follows. That is a consequence of the first mistake and not a second one. Afterwards only PARENT_AND_CHILD_ID_SAME remains.

I therefore split the rules into two stages. The first covers the shape of the link: the two names and the distinct ids, which only compare values already in the request. The second covers everything that depends on stored data: the duplicate check, the child and the parent. The second stage sits in a When block of FluentValidation, whose condition is that the names are as expected and the ids differ.

The obvious alternative is one long chain of Must calls on the Connection, so that StopOnFirstFailure finally does something. I decide against it for two reasons. It would report one code at most, so a caller with both a missing child and a missing parent would learn about them one request at a time. It would also lose the property attribution: the duplicate and name failures are attached to ParentEntityID today, and a client may well rely on that to place the message. Separate rules inside a condition keep both properties.

Another option is to condition each lookup on its own name only, so that a wrong parent name still lets the child be checked. That keeps slightly more information, but the outcome is harder to predict, and equal ids would need special treatment anyway. A link of the wrong shape has to be corrected and sent again in any case, at which point the stored records are checked properly. One condition for the whole second stage is easier to explain.

Within the first stage both rules stay unconditional. Parent "FixedAsset" with id 9 and child "EntityBasedChat" with id 9 has two separate faults, and both PARENTNAME_OR_CHILDNAME_INVALID and PARENT_AND_CHILD_ID_SAME should still come back, in that order. The login rule also stays as it is, outside the condition and in first position, so YOU_ARE_NOT_LOGGED_IN is reported next to whatever else fails, as now.

Moving the duplicate rule needs a thought about order, since it currently stands before the name rule. Once it runs only for a link whose names and ids have passed, it can never be reported together with a failure from the first stage. For a well-formed link the possible codes are still login, then CONNECTION_ALREADY_EXIST, then CHILD_DOES_NOT_EXIST, then PARENT_DOES_NOT_EXIST. A caller who sends Insure 7 and a missing chat 12 gets CHILD_DOES_NOT_EXIST exactly as before.

The condition needs the same name comparison that the rule uses, and the two must never drift apart. IsParentChildNameValid takes a second string argument only because the rule selects ParentEntityID, and passing a dummy value from the condition would be ugly. So I move the comparison into a small helper that takes the Connection, and let both the rule and the condition call it. NotSameId takes just the entity and can be reused directly. The condition may be evaluated more than once per validation, depending on the library version, but it consists of a few string comparisons, so that costs nothing worth avoiding.

Several comments have to follow. The summary on IsSatisfiedby says it runs every registered rule, which stops being true for a malformed link. The overview at the top should describe the two stages. The remarks on the two lookups should say that they count on the names having been checked, because anyone who later moves those rules out of the block would bring the misleading codes back without noticing. All error code texts remain untouched.

Tests should use a fake repository that records its calls. With a wrong parent name, a wrong child name, or equal ids, they should pin the exact list of codes and show that nothing was asked of the repository. The combined case of a wrong name and equal ids should give both codes. On the other side, a well-formed link with both records missing should still give both existence codes, an existing link should give CONNECTION_ALREADY_EXIST attached to ParentEntityID, and a sound new link should pass. It is also worth checking whether any client waits for a duplicate or existence code together with a name or equal-id error; that seems unlikely, but it is the one visible difference.

@@ -1,9 +1,10 @@
 /*
  * Checks a Connection whose parent must be an Insure and whose child must be an EntityBasedChat,
  * and returns a FluentValidation result whose messages are error codes. The constructor registers
- * six rules covering login, duplicate links, the two entity names, distinct ids, and the existence
- * of the child and parent records. The rules use the injected repository and security context, and
- * IsSatisfiedby runs them through Validate.
+ * six rules. Login, the two entity names and distinct ids are always checked. Duplicate links and
+ * the existence of the child and parent records are checked only when the names and ids are in
+ * order, so a malformed link gets no follow-up errors. The rules use the injected repository and
+ * security context, and IsSatisfiedby runs them through Validate.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
@@ -27,22 +28,31 @@
             RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
            .Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
 
-            // The failure is attached to ParentEntityID, although the check compares the whole
-            // link.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-          .Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
-
+            // First stage: the shape of the link. Both rules only compare values of the request,
+            // and both may fail for the same link. The name failure is attached to ParentEntityID,
+            // although the check covers both names.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
         .Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
 
             RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
           .Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
 
-            RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-           .Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
+            // Second stage: the stored data. These rules are skipped for a malformed link, because
+            // their answers would only repeat the first mistake under a misleading code.
+            When(IsLinkWellFormed, () =>
+            {
+                // The failure is attached to ParentEntityID, although the check compares the whole
+                // link.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
 
-            RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-           .Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+                // Separate rules, so that a missing child and a missing parent are both reported.
+                RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
+
+                RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            });
         }
 
         /// <summary>
@@ -51,7 +61,15 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
-            var connection = (arg1 as Connection);
+            return HasExpectedNames(arg1 as Connection);
+        }
+
+        /// <summary>
+        /// The name comparison itself, shared by the name rule and by the condition of the second
+        /// stage so that the two cannot disagree.
+        /// </summary>
+        private static bool HasExpectedNames(Connection connection)
+        {
             return connection.ParentEntityName=="Insure" && connection.ChildEntityName=="EntityBasedChat";
         }    
 
@@ -70,6 +88,15 @@
             return connection.ParentEntityID!=connection.ChildEntityID;
         }        
 
+        /// <summary>
+        /// Condition of the second stage. Example: "Insure" 7 with "EntityBasedChat" 12 is well
+        /// formed, while a wrong name or the same id on both sides is not.
+        /// </summary>
+        private bool IsLinkWellFormed(EntityBase arg1)
+        {
+            return HasExpectedNames(arg1 as Connection) && NotSameId(arg1);
+        }
+
         private bool IsLoginUser(EntityBase arg1)
         {           
             // A context without a user id means no logged-in user, and the rule fails.
@@ -80,6 +107,7 @@
             var notification = (arg1 as Connection);
 
             // Loads the child by id as an EntityBasedChat; a null result means it was not found.
+            // The type is fixed here, so the rule counts on the child name having been checked.
             var entityBasedChat = (EntityBasedChat)validationRepository.GetFullItemById(notification.ChildEntityID,"EntityBasedChat", typeof(EntityBasedChat));           
 
             return entityBasedChat != null;
@@ -89,12 +117,14 @@
             var notification = (arg1 as Connection);
 
             // Loads the parent by id as an Insure; a null result gives PARENT_DOES_NOT_EXIST.
+            // The type is fixed here, so the rule counts on the parent name having been checked.
             var insure = (Insure)validationRepository.GetFullItemById(notification.ParentEntityID,"Insure", typeof(Insure));            
 
             return insure != null;
         }
         /// <summary>
-        /// Callers use this method to run every registered rule on one entity.
+        /// Callers use this method to validate one entity. The login, name and id rules always run;
+        /// the duplicate and existence rules run only when the names and ids are in order.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
